Moving, deleting or looking up the associated files of media works on only one clip per call, and each call starts native logging and shuts it down again. Clearing a folder of clips therefore restarts logging for every clip.

MoveMediaFiles, DeleteMediaFiles and GetAssociatedMediaFiles should also accept several clips in one call and handle them in order within a single logging session. The first failure should stop the call with the usual exception. For moves and deletes, the caller should be able to learn which clips are already done. Existing single-clip calls must keep working as they do now.

The three static methods share one shape. Each opens a try block, calls InitLogging, marshals its path or paths, makes one native call, checks the error, and calls ShutdownLog4cxx in a finally block. That suits a single clip. There is no way to say "these ten clips", so a caller with ten clips loops outside and pays for ten complete logging sessions.

Put concretely, take a caller that deletes a.wav, b.wav and c.wav. Under the present lines that is three calls to DeleteMediaFiles, hence three runs of InitLogging and three of ShutdownLog4cxx, with one DeleteMediaFilesW between each pair. What I want is one InitLogging, three DeleteMediaFilesW calls in the given order, and one ShutdownLog4cxx. I can't say what a logging restart costs, but reading the configuration again for each clip is probably not free, and it chops what is one operation into unrelated sessions.

The caller's loop can't be improved from outside, because the session is opened and closed inside each static method. Exposing the start and stop of logging to callers would solve it too, but it hands them a pairing they can get wrong, and the finally block exists precisely so that they can't. So the batch has to live in this class, and the natural form is an overload of each existing method name that takes a sequence.

Writing each overload with its own try, loop and finally would give me three more copies of the same frame. I prefer one private generic helper, RunInLoggingSession, which starts logging, runs a piece of work on every item and shuts logging down. The frame then stands in one place, and each public method supplies only the part that differs: which native function to call and what to do with its result.

The single-clip methods keep their signatures and become thin: they wrap their argument in a one-element array and call the batch form. InitLogging still sits inside the try and ShutdownLog4cxx still sits in the finally, so one clip still means one start and one shutdown, including when the native error turns into an exception. A null string held in a variable also travels the same way as before: it ends up as the one element and reaches StringToHGlobalUni, just as it does today.

For the lookup, the batch form returns one list per path, in the order of the paths. I considered a dictionary keyed by path, but a path given twice would then need a rule of its own. I also considered one flat list, but that loses which file belongs to which clip. With a list of lists the single form is simply element zero. The tests expect looking up clip.wav with flags 0 to give clip.wav and clip.xml; that result is now built as the first inner list and returned unchanged. Asking for clip.wav and other.wav together gives two inner lists, clip.wav's first.

A move needs a source and a target for each clip. Two parallel sequences could differ in length, so I take a sequence of KeyValuePair with the source as key and the target as value. That needs no new type, and a Dictionary can be passed directly when order doesn't matter to the caller. Someone who cares about order can pass a list of pairs, which is handled front to back.

Failure in the middle is the case that needs the most thought. HandleException throws for the failing clip, the exception leaves the loop, and the finally block closes logging. Carrying on and gathering errors is possible, but it would need a new exception shape, and a caller who loops today already stops at the first throw. Stopping keeps the same exception for the same cause.

Stopping alone isn't enough for moves and deletes, though, because the earlier clips have already changed on disk. In a caller's own loop the loop variable tells them how far it got; inside a batch that knowledge is lost. So both overloads take an optional callback that receives the source path after each success. If b.wav fails in the example above, the callback has seen a.wav only, c.wav is never touched, and the caller can work out the rest. The lookup changes nothing through this class that I know of, so it gets no callback.

The callback runs only after HandleException has returned, so a clip that fails is never reported as done. If the callback itself throws, the batch ends the same way as after a native error, and logging is still shut down. It also runs while the session is open, which leaves one trap: calling another of these static methods from inside it would shut logging down for the remaining clips. I say so in the comment on the move overload rather than add nesting counts for something a caller has little reason to do.

There is a subtler hazard in accepting any sequence. A caller may well pass a lazy directory enumeration, and moving or deleting files while that enumeration is still walking the folder could skip entries or pick up files just moved. The helper therefore copies the sequence into a list before it starts logging. This also means that a null sequence fails with an ArgumentNullException from the List constructor before any logging has started or any file has been touched.

An empty sequence still starts and stops logging once and makes no native call. The lookup then returns an empty outer list. I could skip the session in that case, but it would add a branch for no visible gain. Another case worth knowing is a batch that names two files of the same clip, such as clip.wav and clip.xml: deleting the first probably removes the second as well, and the second native call may then report an error. Filtering that would need a guess about how the library groups files, so I leave the choice of paths to the caller.

On compatibility, a string is not an IEnumerable of string, so every call that passes a string still binds to the existing overload. The example program and the tests call these methods with plain string paths, and they compile and behave as before. The one source-level difference is a bare null literal passed as the only argument to DeleteMediaFiles, as the path of a lookup, or as both arguments to MoveMediaFiles, which becomes ambiguous to the compiler; nobody has a sensible reason to write that.

Tests should pin the batch lookup with two clips and check both inner lists and their order. For deletes, three paths with a bad one in the middle should throw MediaToolException, report only the first through the callback and leave the third file on disk; whether a missing file counts as an error in the native library still has to be checked when choosing the bad path. A move of two pairs should leave both targets in place, and a lazy enumeration of the folder being emptied is worth one delete test. The existing single-clip tests cover the wrappers as they stand.

@@ -5,7 +5,7 @@
  * strings into unmanaged UTF-16 buffers, frees them after the native call, and passes the returned
  * MediaToolError to MediaToolException.HandleException. Native logging starts with a config file
  * name: the constructor starts it and Dispose shuts it down, while each static method starts and
- * shuts down its own logging session.
+ * shuts down its own logging session, which covers all the paths passed in that one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +84,32 @@
             InitializeLog4cxxW(ptrFileName);
         }
 
+        /// <summary>
+        /// Starts logging once, runs work on every item in order and shuts logging down again. An
+        /// exception from work ends the run, so the items after it are not touched.
+        /// </summary>
+        private static void RunInLoggingSession<T>(IEnumerable<T> items, Action<T> work)
+        {
+            // Copied first, because a lazy sequence could otherwise still be walking a folder while
+            // work moves or deletes the files in it.
+            List<T> pending = new List<T>(items);
+            try
+            {
+                // Static methods use no instance handle, so each call opens its own logging session
+                // here and closes it in the finally block.
+                InitLogging();
+                foreach (T item in pending)
+                {
+                    work(item);
+                }
+            }
+            finally
+            {
+                // Runs even when work throws, so logging is shut down on every exit path.
+                ShutdownLog4cxx();
+            }
+        }
+
         public void Open(string path)
         {
             // The buffer is freed before HandleException, so a failing call does not keep it
@@ -118,11 +144,18 @@
 
         public static List<string> GetAssociatedMediaFiles(string filePath, int nFlags)
         {
-            try
-            {
-                // Static methods use no instance handle, so each one opens its own logging session
-                // here and closes it in the finally block.
-                InitLogging();
+            return GetAssociatedMediaFiles(new[] { filePath }, nFlags)[0];
+        }
+
+        /// <summary>
+        /// Looks up several clips in one logging session and returns one list per path, in the order
+        /// of the paths. The first path that fails ends the call with its exception.
+        /// </summary>
+        public static List<List<string>> GetAssociatedMediaFiles(IEnumerable<string> filePaths, int nFlags)
+        {
+            List<List<string>> results = new List<List<string>>();
+            RunInLoggingSession(filePaths, filePath =>
+            {
                 IntPtr associatedFilesArray;
                 int count;
                 IntPtr ptrFilePath = Marshal.StringToHGlobalUni(filePath);
@@ -145,23 +178,28 @@
 
                 // The array is freed only after every string it points to has been released.
                 DestroyArrayW(associatedFilesArray);
-                return filesList;
-            }
-            finally
-            {
-                // Runs even when HandleException throws, so logging is shut down on every exit
-                // path.
-                ShutdownLog4cxx();
-            }
+                results.Add(filesList);
+            });
+            return results;
         }
 
         public static void MoveMediaFiles(string inputPath, string outputPath)
         {
-            try
-            {
-                InitLogging();
-                IntPtr ptrInput = Marshal.StringToHGlobalUni(inputPath);
-                IntPtr ptrOutput = Marshal.StringToHGlobalUni(outputPath);
+            MoveMediaFiles(new[] { new KeyValuePair<string, string>(inputPath, outputPath) });
+        }
+
+        /// <summary>
+        /// Moves several clips in one logging session; each pair holds the input path as key and the
+        /// output path as value. The first failure ends the call, and clips moved before it stay
+        /// moved. onMoved receives the input path after each success; it must not call the static
+        /// methods of this class, because they would shut logging down for the remaining clips.
+        /// </summary>
+        public static void MoveMediaFiles(IEnumerable<KeyValuePair<string, string>> moves, Action<string> onMoved = null)
+        {
+            RunInLoggingSession(moves, move =>
+            {
+                IntPtr ptrInput = Marshal.StringToHGlobalUni(move.Key);
+                IntPtr ptrOutput = Marshal.StringToHGlobalUni(move.Value);
 
                 MediaToolError err = MoveMediaFilesW(ptrInput, ptrOutput);
 
@@ -171,27 +209,36 @@
                 Marshal.FreeHGlobal(ptrOutput);
 
                 MediaToolException.HandleException(err);
-            }
-            finally
-            {
-                ShutdownLog4cxx();
-            }
+                if (onMoved != null)
+                {
+                    onMoved(move.Key);
+                }
+            });
         }
 
         public static void DeleteMediaFiles(string path)
         {
-            try
-            {
-                InitLogging();
+            DeleteMediaFiles(new[] { path });
+        }
+
+        /// <summary>
+        /// Deletes several clips in one logging session. The first failure ends the call, and clips
+        /// deleted before it stay deleted. onDeleted receives the path after each success, under the
+        /// same restriction as onMoved in MoveMediaFiles.
+        /// </summary>
+        public static void DeleteMediaFiles(IEnumerable<string> paths, Action<string> onDeleted = null)
+        {
+            RunInLoggingSession(paths, path =>
+            {
                 IntPtr ptrPath = Marshal.StringToHGlobalUni(path);
                 MediaToolError err = DeleteMediaFilesW(ptrPath);
                 Marshal.FreeHGlobal(ptrPath);
                 MediaToolException.HandleException(err);
-            }
-            finally
-            {
-                ShutdownLog4cxx();
-            }
+                if (onDeleted != null)
+                {
+                    onDeleted(path);
+                }
+            });
         }
 
         #region IDisposable Support
